The rich text box's `CreateParams` getter is hard to read. It mixes one-time loading of msftedit.dll, and the error handling for that load, with the simple job of naming the window class. `WndProc` builds the raw zoom-reset message inline. The interop code also spells out `System.IntPtr` and `System.Runtime.InteropServices.CharSet` in full, even though those namespaces are already imported. The control's overrides should read as what they mean: make sure the library is loaded, build the parameters, undo the zoom. The loading rules, the zoom behaviour, the exceptions and the Ctrl+C copy must all stay exactly as they are.

Today the `CreateParams` property does two different jobs. Inside its getter it first checks the static `moduleHandle`. If the handle is still zero, it calls `LoadLibrary("msftedit.dll")`. Any result that, cast to `long`, is below 32 is treated as failure, and the getter throws a `System.ComponentModel.Win32Exception` carrying `Marshal.GetLastWin32Error()` and the text "Could not load Msftedit.dll". Only after all that does it take `base.CreateParams` and set `ClassName` to "RichEdit50W". The comment above `get` explains both the need to load the library and the once-per-process behaviour, so it has to cover two concerns at once.

`WndProc` has a similar but smaller tangle. After `base.WndProc(ref m)`, if the message is `WM_MOUSEWHEEL` and `ModifierKeys == Keys.Control`, it sends `EM_SETZOOM` to `Handle` with two `System.IntPtr.Zero` arguments. The intent is "put the zoom back to normal". The reader has to work that out from the raw call and the comment next to it.

The declarations add noise of their own. `using System;` and `using System.Runtime.InteropServices;` are both at the top of the file. Even so, the `moduleHandle` field and the `LoadLibrary` and `SendMessage` signatures spell out `System.IntPtr`, and the `SendMessage` import writes `System.Runtime.InteropServices.CharSet.Auto`, while the `LoadLibrary` import just above it uses the short `CharSet.Auto`. The two imports side by side look as if they were written by different hands. The comment on the interop using directive says only "zoom", although that namespace also supplies `DllImport` for `LoadLibrary` and `Marshal` for the error code.

I want the overrides to state intent and the mechanics to sit in named private helpers. I'll move the whole load-and-check block, unchanged in logic, into a private static method, `EnsureRichEditLoaded`. It is static because `moduleHandle` is static and nothing in it touches the instance. The getter then becomes a call to that method followed by the two lines that build the parameters, and its comment shrinks to the reason the load must come first. The once-per-process note moves into the helper's summary, next to the field check it describes. The zoom send becomes a private instance method, `ResetZoom`, because it needs `Handle`. `WndProc` then reads as "if Ctrl+wheel, reset zoom".

I considered a nested static class holding the constants, the field and both imports. That shape is common for interop. But it would move every declaration in the file and force the two constants and the field to change visibility so the outer class could still reach them. That is much more churn than the problem calls for. Keeping the helpers as private members of the control leaves all names where they are: `WM_MOUSEWHEEL`, `EM_SETZOOM`, `moduleHandle`, `LoadLibrary` and `SendMessage` stay private and in place. I'll also leave the `(long)moduleHandle < 32` test and its comment exactly as they are. Narrowing it to a plain zero check would be a behaviour question, not a tidy-up.

The only public surface is the control itself. It is created with a plain `new QARichTextBox()` and used as a rich text box elsewhere in the program. None of that changes: the constructor, the overrides and their signatures stay the same. `ProcessCmdKey` and its Ctrl+C handling are not touched at all.

Along the way I'll shorten `System.IntPtr` to `IntPtr` in the field, in both import signatures and in the new helpers. I'll also make the `SendMessage` attribute use `CharSet.Auto` like its neighbour. These are pure spelling changes that the existing using directives already cover. I'll rewrite the "zoom" comment on the using directive so it says the namespace serves both the library load and the zoom reset.

Now the edge cases, which are the same as before because the logic moves without change. The first control created triggers the load. If `LoadLibrary` returns zero, `(long)IntPtr.Zero` is 0, which is below 32, and the same `Win32Exception` with the same message is thrown from inside the helper while the getter is running. If the returned handle is a small non-zero value below 32, the field keeps that value and the method throws. A later call then sees a non-zero field and skips the load, just as the inline code did. A later control in the same process sees the stored handle and loads nothing. One thing differs for anyone reading a stack trace: the exception now has one extra frame, `EnsureRichEditLoaded`, under the getter. The exception type and text are unchanged.

For the zoom, take a wheel message with `m.Msg` 522 while only Control is held. Today the base handler applies the zoom, and then `SendMessage(Handle, 1249, IntPtr.Zero, IntPtr.Zero)` resets it. Afterwards `ResetZoom()` sends exactly that message with exactly those arguments. Take the same message with Control and Shift held. `ModifierKeys` is then `Control | Shift`, which is not equal to `Keys.Control`, so neither version resets the zoom. A plain wheel message with no modifiers passes through the base handler alone in both versions.

A test should pin down behaviour rather than structure. Creating a handle for the control must succeed and leave its window class as RichEdit50W. Creating a second control must not call the load again. Sending WM_MOUSEWHEEL while Control is reported as the only modifier key must leave the zoom at its default. With Control and Shift held, the box should behave as it does today. Ctrl+C should still put the accumulated questions and answers on the clipboard. The loader and the zoom reset can be checked without any change to the callers.

@@ -3,7 +3,7 @@
     using System;
     using System.Windows.Forms;
 
-    // zoom
+    // native interop: loading msftedit.dll and resetting the zoom
     using System.Runtime.InteropServices;
 
     /// <summary>An extension of RichTextBox class</summary>
@@ -16,7 +16,7 @@
         private const uint EM_SETZOOM = 1249;
 
         /// <summary>handle for the module</summary>
-        private static System.IntPtr moduleHandle;
+        private static IntPtr moduleHandle;
 
         /// <summary>
         /// Gets the create parameters
@@ -24,21 +24,10 @@
         protected override System.Windows.Forms.CreateParams CreateParams
         {
             // The RichEdit50W window class is registered by msftedit.dll, so the library has to be
-            // loaded before the window is created. The static handle means it is loaded once per
-            // process.
+            // loaded before the window is created.
             get
             {
-                if (moduleHandle == System.IntPtr.Zero)
-                {
-                    moduleHandle = LoadLibrary("msftedit.dll");
-                    // A zero handle means LoadLibrary failed, and any value below 32 is treated as
-                    // failure too.
-                    if ((long)moduleHandle < 32)
-                    {
-                        throw new System.ComponentModel.Win32Exception(
-                            Marshal.GetLastWin32Error(), "Could not load Msftedit.dll");
-                    }
-                }
+                EnsureRichEditLoaded();
 
                 // instantiate createparams
                 CreateParams cp = base.CreateParams;
@@ -61,8 +50,7 @@
             // pressing a Control key
             if (m.Msg == WM_MOUSEWHEEL && ModifierKeys == Keys.Control)
             {
-                // pass in zero to return the zoom back to normal
-                SendMessage(Handle, EM_SETZOOM, System.IntPtr.Zero, System.IntPtr.Zero);
+                ResetZoom();
             }
         }
 
@@ -86,11 +74,37 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Loads msftedit.dll, which registers the RichEdit50W window class, if it is not loaded
+        /// yet. The static handle means it is loaded once per process.
+        /// </summary>
+        private static void EnsureRichEditLoaded()
+        {
+            if (moduleHandle == IntPtr.Zero)
+            {
+                moduleHandle = LoadLibrary("msftedit.dll");
+                // A zero handle means LoadLibrary failed, and any value below 32 is treated as
+                // failure too.
+                if ((long)moduleHandle < 32)
+                {
+                    throw new System.ComponentModel.Win32Exception(
+                        Marshal.GetLastWin32Error(), "Could not load Msftedit.dll");
+                }
+            }
+        }
+
+        /// <summary>Returns the zoom of the box back to normal</summary>
+        private void ResetZoom()
+        {
+            // pass in zero to return the zoom back to normal
+            SendMessage(Handle, EM_SETZOOM, IntPtr.Zero, IntPtr.Zero);
+        }
+
         /// <summary>Loads the given library into the process</summary>
         /// <param name="lpFileName">the file name of the library</param>
         /// <returns>handle to the loaded module</returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern System.IntPtr LoadLibrary(string lpFileName);
+        private static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
         /// Defines the windows function that SendMessage is part of the USER32 dll
@@ -100,7 +114,7 @@
         /// <param name="wParam">message word param</param>
         /// <param name="lParam">message long param</param>
         /// <returns>returns a windows message</returns>
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        private static extern System.IntPtr SendMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
     }
 }
